The i-1 L TW model only partly follows the fixture length. Its pixel personality names are worked out from FtLength, but every other per-pixel table is fixed to four pixels. That covers the LED calibration outputs and their "4ft" title, both debug layouts, the colour calibration entries and the single-colour pixels. A fixture of any other length therefore gets debug channels, calibration slots and single-colour pixels that do not match its hardware.

All of these tables should follow the fixture's length. A four-foot fixture must keep exactly the names, ids, channels and order it has today.

The class describes the fixture to the rest of the tool through a set of tables. Only one of them reacts to the fixture's length: DMXPersonalities builds the names of its last two personalities from FtLength, as "{1+FtLength} Channel Pixel (8-bit)" and "{1+2*FtLength} Channel Pixel (16-bit)". Everything else is written out by hand for FtLength 4. That includes the sixteen LED calibration outputs under a calibration type called "Minimum Values 4ft", the 32 and 19 channel debug layouts, the 32 colour calibration entries for px1 to px4, and the four SingleColorPixels on channels 1 to 4. A fixture reporting any other length gets personality names that are correct next to tables that describe a four-pixel fixture.

The tables share one structure, and I can read it from the labels. Each pixel p has two rows, and each row has a 2700k and a 4000k output, so each pixel has four outputs named "{temperature}White{row}{p}". The 8-bit pixel personality uses one extra channel plus one per foot, and with FtLength 4 every table has exactly four pixels. The pixel count is therefore probably FtLength itself. I give that a name, PixelCount, and generate every table from it. I clamp it at zero so a missing or odd length gives empty tables instead of a negative loop bound.

The tables order the same outputs in three different ways, and I have to reproduce each one exactly. The LED calibration Ids group by row first, then by temperature, then by pixel: Ids 0-3 are 2700kWhite11-14, 4-7 are 4000kWhite11-14, 8-11 are 2700kWhite21-24 and 12-15 are 4000kWhite21-24. The debug layouts go pixel by pixel, and inside each pixel they run row 1 at 2700k, row 1 at 4000k, row 2 at 2700k, then row 2 at 4000k. The colour calibration list goes by dataset, then pixel, then colour 0 to 3. Colours 0 and 2 are 2700k and colours 1 and 3 are 4000k, which is the same per-pixel order as the debug layouts. So I write one label builder, OutputName, and one per-pixel iterator for the debug order. The LED calibration builder nests its loops in its own order, because its Ids really are numbered differently and the existing comment warns that an Id is not a debug position.

The LED calibration list is the awkward one. Today it is a field initializer, which runs before the base constructor, and it cannot read FtLength at all because initializers cannot touch instance members. LedCalibrationTypes also hands out that one list, so caller changes persist between reads, and I must keep that. I build the list on the first read of LedCalibrationTypes and store it in the field, so every later read gets the same instance. I prefer this to building it in the constructor body. If the base constructor happens to read LedCalibrationTypes, which I cannot rule out, the constructor-body approach would hand it null. The lazy read would hand it a list, built from whatever FtLength holds at that moment.

The catch in that choice is timing. The list is sized once, from FtLength at the first read. If the base class fills in FtLength only after the first read, the cached list would have the wrong length. That is probably not how the base works, because DMXPersonalities already reads FtLength freely on every access, but it deserves a check against the base class. The other tables are rebuilt on every read, as they are today, so they always follow the current FtLength.

The calibration type's title becomes "Minimum Values {FtLength}ft". That is the same value the personality names already format, so at FtLength 4 it still reads "Minimum Values 4ft".

For the debug layouts, the 16-bit mode gives output i the channel 2*i with Is16Bit set. Its name is "{2 × output count} channel Debug". The 8-bit mode keeps Shutter, Dimmer and CTC at channels 0, 1 and 2, puts output i at channel 3+i, and is named "{3 + output count} channel Debug". Both keep Values 1 and 2. At FtLength 4 there are 16 outputs, so the modes are named "32 channel Debug" and "19 channel Debug". Their channels run 0, 2, … 30 and 3 to 18, with names in the same interleaved order as today.

The colour calibration list keeps the index formula the comment describes, now generalised to Dataset × 4 × PixelCount + Pixel × 4 + Color. With FtLength 4, Dataset 1, Pixel 2, Color 3 still lands at index 27, and its generated name is px3 plus WhiteTemperatures[3 % 2], "4000k", plus "_50", giving "px3_4000k_50" as today. Today colours 0 and 2 share a name, and so do colours 1 and 3. I keep that as it is. Those names may be what saved calibration data or the calibration screens key on, and changing them is not this task.

SingleColorPixels becomes channels 1 to PixelCount, built with Enumerable.Range. System.Linq is already imported. At FtLength 4 it gives the same four channels, 1 to 4. The pixel indexes passed to SetValueForPixel are still interpreted by the helper, so nothing changes there.

The model classes currently receive integer literals for Id, Channel, Dataset, Pixel, Color and SingleColorChannel. The exact type of each property lives in other files. To keep the assignments compiling whatever integral type they use, I cast every computed value to byte, which widens implicitly to any larger integral type. That bounds the generated numbers at 255. The largest is the 16-bit debug channel, 8 × PixelCount − 2, which fits for up to 32 pixels, well beyond any real length of this fixture.

Several comments become partly false and need mending. These are the file header, the field summary (which says an initializer runs before the base constructor), the debug layout summary with its fixed 16 × 2 = 32 and 3 + 16 = 19 arithmetic, the colour calibration summary that says "32 entries", the SingleColorPixels summary, and the IntensityChannel summary that refers to "the 19 channel debug layout". I rewrite each one so that it describes the general rule and keeps the FtLength 4 numbers as the worked example.

Here are two example inputs. With FtLength 4 today, DMXDebugModes[1] is "19 channel Debug", its channel 18 is "4000kWhite24", and SingleColorPixels has four entries. After the change the output is identical. With FtLength 2 today, the personalities say "3 Channel Pixel (8-bit)" and "5 Channel Pixel (16-bit)", but the debug modes still list 32 and 19 channels, and there are 16 LED calibration outputs titled "4ft" and four single-colour pixels. After the change the modes are "16 channel Debug" (channels 0 to 14) and "11 channel Debug" (outputs at 3 to 10). There are 8 LED calibration outputs titled "Minimum Values 2ft" (2700kWhite11-12, 4000kWhite11-12, 2700kWhite21-22, 4000kWhite21-22), 16 colour calibration entries and two single-colour pixels.

Nothing outside the per-pixel tables moves. The personalities, the CTC channel, functions and range, the burn-in and default-settings methods, the virtual device with its footprint of 2, and all interface forwarders keep their current code. Existing code that discovers or constructs an L_3_TW, including the virtual device used by the tests, still compiles and gets the same objects at FtLength 4.

A test should pin down the FtLength 4 tables against today's literal values: every LED calibration Id and name, every debug channel name, offset and Is16Bit flag, all 32 colour calibration entries, and the four single-colour channels. It should also check that two reads of LedCalibrationTypes return the same instance. A second case with another length should check the counts and the first and last names of each table.

@@ -2,7 +2,8 @@
  * Describes one fixture model to the rest of the program. It supplies the DMX personalities, debug
  * channel layouts, LED and color calibration tables, CTC presets and single-color pixels that the
  * L_3_Base overrides expect. It answers the IColorCalibration, ISingleColorDevice and IQuickColor
- * interfaces by forwarding each call to a helper built around this instance. Most tables are
+ * interfaces by forwarding each call to a helper built around this instance. The per-pixel tables
+ * are generated from FtLength, one pixel per foot with four LED outputs each. Most tables are
  * rebuilt on every property read; only the LED calibration list is one shared instance.
  * Personality switching works by looking up exact names in a freshly built personality list.
  */
@@ -30,106 +31,32 @@
         private SingleColorDevice singleColorDevice;
         private QuickColor quickColor;
         /// <summary>
-        /// Built once per instance by a field initializer, which in C# runs before the base
-        /// constructor. LedCalibrationTypes returns this same list, so changes a caller makes to it
-        /// are seen by every later reader. It holds one calibration type tied to the LED_MIN_VALUES
-        /// RDM parameter, with 16 pixels: Ids 0-3 and 4-7 carry the 2700k and 4000k labels ending
-        /// 11-14, and Ids 8-11 and 12-15 carry the same labels ending 21-24.
-        /// </summary>
-        private List<LedCalibrationTypes> _ledCalibrationTypes = new List<LedCalibrationTypes>()
-        {
-            new LedCalibrationTypes()
-            {
-                Type = RDMParameters.PID.LED_MIN_VALUES,
-                Name = "Minimum Values 4ft",
-                Pixels = new List<LedCalibrationPixel>()
-                {
-                    new LedCalibrationPixel()
-                    {
-                        // Id order groups by color temperature first, while the debug layouts
-                        // below list the same labels interleaved, so an Id here is not a debug
-                        // channel position.
-                        Id = 0,
-                        Name = "2700kWhite11"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 1,
-                        Name = "2700kWhite12"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 2,
-                        Name = "2700kWhite13"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 3,
-                        Name = "2700kWhite14"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 4,
-                        Name = "4000kWhite11"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 5,
-                        Name = "4000kWhite12"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 6,
-                        Name = "4000kWhite13"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 7,
-                        Name = "4000kWhite14"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 8,
-                        Name = "2700kWhite21"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 9,
-                        Name = "2700kWhite22"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 10,
-                        Name = "2700kWhite23"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 11,
-                        Name = "2700kWhite24"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 12,
-                        Name = "4000kWhite21"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 13,
-                        Name = "4000kWhite22"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 14,
-                        Name = "4000kWhite23"
-                    },
-                    new LedCalibrationPixel()
-                    {
-                        Id = 15,
-                        Name = "4000kWhite24"
-                    }
-                }
-            }
-        };
+        /// Built on the first read of LedCalibrationTypes and kept for the life of the instance.
+        /// LedCalibrationTypes returns this same list, so changes a caller makes to it are seen by
+        /// every later reader. It holds one calibration type tied to the LED_MIN_VALUES RDM
+        /// parameter with four outputs per pixel. At FtLength 4 that is 16 pixels: Ids 0-3 and 4-7
+        /// carry the 2700k and 4000k labels ending 11-14, and Ids 8-11 and 12-15 carry the same
+        /// labels ending 21-24.
+        /// </summary>
+        private List<LedCalibrationTypes> _ledCalibrationTypes;
+
+        /// <summary>
+        /// Number of pixels along the fixture, one per foot of FtLength. Every per-pixel table in
+        /// this class is generated from this count.
+        /// </summary>
+        private int PixelCount => Math.Max(0, (int)FtLength);
+
+        /// <summary>
+        /// Each pixel has two rows of LEDs, each row holding the temperatures below in this order.
+        /// </summary>
+        private const int OutputRows = 2;
+        private static readonly string[] WhiteTemperatures = { "2700k", "4000k" };
+
+        /// <summary>
+        /// Label of one LED output, with row and pixel counted from 1. Pixel 3 in row 2 at 4000k
+        /// gives "4000kWhite23".
+        /// </summary>
+        private static string OutputName(string temperature, int row, int pixel) => $"{temperature}White{row}{pixel}";
         /// <summary>
         /// The three helpers are created only after base(dev) has run, so they receive an instance
         /// whose base part is already set up.
@@ -208,139 +135,153 @@
         }
 
         /// <summary>
-        /// Two layouts of the same 16 LED outputs, rebuilt on each read. In the 32-channel mode
-        /// each output is 16-bit and takes two channels, so offsets step by 2 from 0 to 30 (16 x 2
-        /// = 32). In the 19-channel mode Shutter, Dimmer and CTC take channels 0-2, and the 16
-        /// outputs follow as single channels 3-18 (3 + 16 = 19). Both modes list outputs in the
-        /// same order, alternating 2700k and 4000k and the 1x and 2x label groups.
+        /// The four outputs of every pixel in debug order: row 1 at 2700k and 4000k, then row 2 at
+        /// 2700k and 4000k, pixel after pixel.
+        /// </summary>
+        private IEnumerable<string> DebugOutputNames()
+        {
+            for (int pixel = 1; pixel <= PixelCount; pixel++)
+            {
+                for (int row = 1; row <= OutputRows; row++)
+                {
+                    foreach (var temperature in WhiteTemperatures)
+                    {
+                        yield return OutputName(temperature, row, pixel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two layouts of the same LED outputs, rebuilt on each read from FtLength. In the 16-bit
+        /// mode each output takes two channels, so offsets step by 2 from 0. In the other mode
+        /// Shutter, Dimmer and CTC take channels 0-2, and the outputs follow as single channels
+        /// from 3. At FtLength 4 there are 16 outputs, giving "32 channel Debug" (offsets 0-30) and
+        /// "19 channel Debug" (outputs on 3-18). Both modes list outputs in the same order,
+        /// alternating 2700k and 4000k and the 1x and 2x label groups.
         /// </summary>
         public override List<DebugMode> DMXDebugModes
         {
             get
             {
+                var outputs = DebugOutputNames().ToList();
+                var wideChannels = new List<DebugModeChannel>();
+                var narrowChannels = new List<DebugModeChannel>()
+                {
+                    new DebugModeChannel() { Name = "Shutter", Channel = 0},
+                    new DebugModeChannel() { Name = "Dimmer", Channel = 1},
+                    new DebugModeChannel() { Name = "CTC", Channel = 2},
+                };
+                int headerCount = narrowChannels.Count;
+                for (int i = 0; i < outputs.Count; i++)
+                {
+                    wideChannels.Add(new DebugModeChannel() { Name = outputs[i], Channel = (byte)(2 * i), Is16Bit = true });
+                    narrowChannels.Add(new DebugModeChannel() { Name = outputs[i], Channel = (byte)(headerCount + i) });
+                }
                 return new List<DebugMode>()
                 {
                     new DebugMode(this)
                     {
-                        Name = "32 channel Debug",
+                        Name = $"{2 * outputs.Count} channel Debug",
                         Value = 1,
-                        DebugChannels = new List<DebugModeChannel>()
+                        DebugChannels = wideChannels
+                    },
+                    new DebugMode(this)
+                    {
+                        Name = $"{headerCount + outputs.Count} channel Debug",
+                        Value = 2,
+                        DebugChannels = narrowChannels
+                    }
+                };
+            }
+        }
+        #region Color Calibration
+        /// <summary>
+        /// Unlike the other tables here, this returns the shared field rather than a new list. The
+        /// field is sized from FtLength on the first read and reused afterwards.
+        /// </summary>
+        public override List<LedCalibrationTypes> LedCalibrationTypes
+        {
+            get
+            {
+                return _ledCalibrationTypes ?? (_ledCalibrationTypes = BuildLedCalibrationTypes());
+            }
+        }
+
+        /// <summary>
+        /// Id order groups by row, then by color temperature, then by pixel, while the debug
+        /// layouts list the same labels interleaved, so an Id here is not a debug channel position.
+        /// </summary>
+        private List<LedCalibrationTypes> BuildLedCalibrationTypes()
+        {
+            var pixels = new List<LedCalibrationPixel>();
+            for (int row = 1; row <= OutputRows; row++)
+            {
+                foreach (var temperature in WhiteTemperatures)
+                {
+                    for (int pixel = 1; pixel <= PixelCount; pixel++)
+                    {
+                        pixels.Add(new LedCalibrationPixel()
                         {
-                            new DebugModeChannel() { Name = "2700kWhite11",  Channel = 0,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "4000kWhite11",  Channel = 2,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "2700kWhite21",  Channel = 4,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "4000kWhite21",  Channel = 6,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "2700kWhite12",  Channel = 8,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "4000kWhite12",  Channel = 10,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "2700kWhite22",  Channel = 12,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "4000kWhite22",  Channel = 14,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "2700kWhite13",  Channel = 16,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "4000kWhite13",  Channel = 18,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "2700kWhite23",  Channel = 20,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "4000kWhite23",  Channel = 22,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "2700kWhite14",  Channel = 24,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "4000kWhite14",  Channel = 26,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "2700kWhite24",  Channel = 28,  Is16Bit = true},
-                            new DebugModeChannel() { Name = "4000kWhite24",  Channel = 30,  Is16Bit = true},
+                            Id = (byte)pixels.Count,
+                            Name = OutputName(temperature, row, pixel)
+                        });
+                    }
+                }
+            }
+            return new List<LedCalibrationTypes>()
+            {
+                new LedCalibrationTypes()
+                {
+                    Type = RDMParameters.PID.LED_MIN_VALUES,
+                    Name = $"Minimum Values {FtLength}ft",
+                    Pixels = pixels
+                }
+            };
+        }
+        /// <summary>
+        /// IntensityChannel 1 and CTCChannel 2 match the Dimmer and CTC positions in the 8-bit
+        /// debug layout (19 channels at FtLength 4), where Shutter sits at 0.
+        /// </summary>
+        public override ushort IntensityChannel
+        {
+            get
+            {
+                return 1;
+            }
+        }
+        /// <summary>
+        /// Returns four entries per pixel in each of two datasets, rebuilt on each read and ordered
+        /// by Dataset, then Pixel, then Color. The list index is therefore
+        /// Dataset*4*PixelCount + Pixel*4 + Color. At FtLength 4 that is 32 entries, and Dataset 1,
+        /// Pixel 2, Color 3 gives 16 + 8 + 3 = 27, the "px3_4000k_50" entry. Colors 0 and 2 are
+        /// 2700k, colors 1 and 3 are 4000k. Dataset 0 entries carry the _100 suffix and Dataset 1
+        /// entries the _50 suffix.
+        /// </summary>
+        public override List<ColorCalibrationPixel> ColorCalibrationPixels
+        {
+            get
+            {
+                var datasetSuffixes = new[] { "100", "50" };
+                int colorsPerPixel = OutputRows * WhiteTemperatures.Length;
+                var pixels = new List<ColorCalibrationPixel>();
+                for (int dataset = 0; dataset < datasetSuffixes.Length; dataset++)
+                {
+                    for (int pixel = 0; pixel < PixelCount; pixel++)
+                    {
+                        for (int color = 0; color < colorsPerPixel; color++)
+                        {
+                            pixels.Add(new ColorCalibrationPixel()
+                            {
+                                Name = $"px{pixel + 1}_{WhiteTemperatures[color % WhiteTemperatures.Length]}_{datasetSuffixes[dataset]}",
+                                Dataset = (byte)dataset,
+                                Pixel = (byte)pixel,
+                                Color = (byte)color
+                            });
                         }
-                    },
-                    new DebugMode(this)
-                    {
-                        Name = "19 channel Debug",
-                        Value = 2,
-                        DebugChannels = new List<DebugModeChannel>()
-                        {
-                            new DebugModeChannel() { Name = "Shutter", Channel = 0},
-                            new DebugModeChannel() { Name = "Dimmer", Channel = 1},
-                            new DebugModeChannel() { Name = "CTC", Channel = 2},
-                            new DebugModeChannel() { Name = "2700kWhite11",  Channel = 3},
-                            new DebugModeChannel() { Name = "4000kWhite11",  Channel = 4},
-                            new DebugModeChannel() { Name = "2700kWhite21",  Channel = 5},
-                            new DebugModeChannel() { Name = "4000kWhite21",  Channel = 6},
-                            new DebugModeChannel() { Name = "2700kWhite12",  Channel = 7},
-                            new DebugModeChannel() { Name = "4000kWhite12",  Channel = 8},
-                            new DebugModeChannel() { Name = "2700kWhite22",  Channel = 9},
-                            new DebugModeChannel() { Name = "4000kWhite22",  Channel = 10},
-                            new DebugModeChannel() { Name = "2700kWhite13",  Channel = 11},
-                            new DebugModeChannel() { Name = "4000kWhite13",  Channel = 12},
-                            new DebugModeChannel() { Name = "2700kWhite23",  Channel = 13},
-                            new DebugModeChannel() { Name = "4000kWhite23",  Channel = 14},
-                            new DebugModeChannel() { Name = "2700kWhite14",  Channel = 15},
-                            new DebugModeChannel() { Name = "4000kWhite14",  Channel = 16},
-                            new DebugModeChannel() { Name = "2700kWhite24",  Channel = 17},
-                            new DebugModeChannel() { Name = "4000kWhite24",  Channel = 18},
-                        }
-                    }
-                };
-            }
-        }
-        #region Color Calibration
-        /// <summary>
-        /// Unlike the other tables here, this returns the shared field rather than a new list.
-        /// </summary>
-        public override List<LedCalibrationTypes> LedCalibrationTypes
-        {
-            get
-            {
-                return _ledCalibrationTypes;
-            }
-        }
-        /// <summary>
-        /// IntensityChannel 1 and CTCChannel 2 match the Dimmer and CTC positions in the 19 channel
-        /// debug layout, where Shutter sits at 0.
-        /// </summary>
-        public override ushort IntensityChannel
-        {
-            get
-            {
-                return 1;
-            }
-        }
-        /// <summary>
-        /// Returns 32 entries, rebuilt on each read and ordered by Dataset, then Pixel, then Color.
-        /// The list index is therefore Dataset*16 + Pixel*4 + Color. For example, Dataset 1, Pixel
-        /// 2, Color 3 gives 16 + 8 + 3 = 27, the "px3_4000k_50" entry. Dataset 0 entries carry the
-        /// _100 suffix and Dataset 1 entries the _50 suffix.
-        /// </summary>
-        public override List<ColorCalibrationPixel> ColorCalibrationPixels
-        {
-            get
-            {
-                return new List<ColorCalibrationPixel>()
-                {
-                    new ColorCalibrationPixel() {Name = "px1_2700k_100", Dataset = 0, Pixel = 0, Color = 0 },
-                    new ColorCalibrationPixel() {Name = "px1_4000k_100", Dataset = 0, Pixel = 0, Color = 1 },
-                    new ColorCalibrationPixel() {Name = "px1_2700k_100", Dataset = 0, Pixel = 0, Color = 2 },
-                    new ColorCalibrationPixel() {Name = "px1_4000k_100", Dataset = 0, Pixel = 0, Color = 3 },
-                    new ColorCalibrationPixel() {Name = "px2_2700k_100", Dataset = 0, Pixel = 1, Color = 0 },
-                    new ColorCalibrationPixel() {Name = "px2_4000k_100", Dataset = 0, Pixel = 1, Color = 1 },
-                    new ColorCalibrationPixel() {Name = "px2_2700k_100", Dataset = 0, Pixel = 1, Color = 2 },
-                    new ColorCalibrationPixel() {Name = "px2_4000k_100", Dataset = 0, Pixel = 1, Color = 3 },
-                    new ColorCalibrationPixel() {Name = "px3_2700k_100", Dataset = 0, Pixel = 2, Color = 0 },
-                    new ColorCalibrationPixel() {Name = "px3_4000k_100", Dataset = 0, Pixel = 2, Color = 1 },
-                    new ColorCalibrationPixel() {Name = "px3_2700k_100", Dataset = 0, Pixel = 2, Color = 2 },
-                    new ColorCalibrationPixel() {Name = "px3_4000k_100", Dataset = 0, Pixel = 2, Color = 3 },
-                    new ColorCalibrationPixel() {Name = "px4_2700k_100", Dataset = 0, Pixel = 3, Color = 0 },
-                    new ColorCalibrationPixel() {Name = "px4_4000k_100", Dataset = 0, Pixel = 3, Color = 1 },
-                    new ColorCalibrationPixel() {Name = "px4_2700k_100", Dataset = 0, Pixel = 3, Color = 2 },
-                    new ColorCalibrationPixel() {Name = "px4_4000k_100", Dataset = 0, Pixel = 3, Color = 3 },
-                    new ColorCalibrationPixel() {Name = "px1_2700k_50", Dataset = 1, Pixel = 0, Color = 0 },
-                    new ColorCalibrationPixel() {Name = "px1_4000k_50", Dataset = 1, Pixel = 0, Color = 1 },
-                    new ColorCalibrationPixel() {Name = "px1_2700k_50", Dataset = 1, Pixel = 0, Color = 2 },
-                    new ColorCalibrationPixel() {Name = "px1_4000k_50", Dataset = 1, Pixel = 0, Color = 3 },
-                    new ColorCalibrationPixel() {Name = "px2_2700k_50", Dataset = 1, Pixel = 1, Color = 0 },
-                    new ColorCalibrationPixel() {Name = "px2_4000k_50", Dataset = 1, Pixel = 1, Color = 1 },
-                    new ColorCalibrationPixel() {Name = "px2_2700k_50", Dataset = 1, Pixel = 1, Color = 2 },
-                    new ColorCalibrationPixel() {Name = "px2_4000k_50", Dataset = 1, Pixel = 1, Color = 3 },
-                    new ColorCalibrationPixel() {Name = "px3_2700k_50", Dataset = 1, Pixel = 2, Color = 0 },
-                    new ColorCalibrationPixel() {Name = "px3_4000k_50", Dataset = 1, Pixel = 2, Color = 1 },
-                    new ColorCalibrationPixel() {Name = "px3_2700k_50", Dataset = 1, Pixel = 2, Color = 2 },
-                    new ColorCalibrationPixel() {Name = "px3_4000k_50", Dataset = 1, Pixel = 2, Color = 3 },
-                    new ColorCalibrationPixel() {Name = "px4_2700k_50", Dataset = 1, Pixel = 3, Color = 0 },
-                    new ColorCalibrationPixel() {Name = "px4_4000k_50", Dataset = 1, Pixel = 3, Color = 1 },
-                    new ColorCalibrationPixel() {Name = "px4_2700k_50", Dataset = 1, Pixel = 3, Color = 2 },
-                    new ColorCalibrationPixel() {Name = "px4_4000k_50", Dataset = 1, Pixel = 3, Color = 3 },
-                };
+                    }
+                }
+                return pixels;
             }
         }
         #endregion
@@ -427,16 +368,13 @@
         #region Single Color
         public override bool IsShutter => false;
         /// <summary>
-        /// Four pixels on single-color channels 1-4, rebuilt on each read. The pixel indexes given
-        /// to SetValueForPixel and GetValueForPixel are interpreted by singleColorDevice, not here.
-        /// </summary>
-        public List<SingleColorPixel> SingleColorPixels => new List<SingleColorPixel>()
-        {
-            new SingleColorPixel() {SingleColorChannel = 1 },
-            new SingleColorPixel() {SingleColorChannel = 2 },
-            new SingleColorPixel() {SingleColorChannel = 3 },
-            new SingleColorPixel() {SingleColorChannel = 4 }
-        };
+        /// One pixel per foot on single-color channels 1 to FtLength (1-4 at FtLength 4), rebuilt
+        /// on each read. The pixel indexes given to SetValueForPixel and GetValueForPixel are
+        /// interpreted by singleColorDevice, not here.
+        /// </summary>
+        public List<SingleColorPixel> SingleColorPixels => Enumerable.Range(1, PixelCount)
+            .Select(channel => new SingleColorPixel() { SingleColorChannel = (byte)channel })
+            .ToList();
         /// <summary>
         /// Both accessors go straight to singleColorDevice, so the value is stored in the helper
         /// rather than in this class.
